The preloader screen has only the raw loading state to bind to. The progress bar gets a bare 0..1 fraction, so a percentage label would have to format that value itself. Nothing in the context says when the bar should actually be on screen. Once an error is raised, the bar can stay visible next to the error.

The context should publish a ready-to-bind percentage text and a progress-visibility flag. Both should always agree with the loading, fraction and error values the model writes. That way the view can show them with plain bindings, and the model needs no extra work.

Today `PreloaderContext` is a thin bag of EZData properties. Each public accessor wraps a private `EZData.Property<T>`, and each setter does nothing but `SetValue(value)`. The model writes `Loading`, `LoadingFraction`, `LoadingMessage`, `Version`, `VersionVisible` and `Error`, and the NGUI root bound in `Awake` displays whatever it finds. That works as far as it goes. But the values are raw model state, not display state, and the screen needs display state.

There are two gaps. The first is the fraction. The model writes `ProgressEstimate(...)` results and `Mathf.Clamp01(...)` results into `LoadingFraction`, so the value is a float meant for a slider. A text label showing "42%" has nothing to bind to, and a label bound straight to the float would print "0.42". The estimate-based values are also not clamped where they are written. Anything formatted from them needs its own clamping.

The second gap is visibility. The model sets `Context.Error = true` on failure and `Context.Loading = false` when it stops. Whether the progress bar should be shown depends on both: it belongs on screen only while loading and while no error has been raised. A plain binding cannot combine two properties. So either the view needs a converter, or the bar stays visible beside the error text, or the model has to remember to keep some third flag in sync.

The context is the natural place to derive these values, because it already owns every input. I plan to add two bindable properties, `LoadingPercent` (string) and `ProgressVisible` (bool). Each gets a private backing `EZData.Property` and a public `...Property` accessor, so the binding by name works exactly as it does for the others. Their plain accessors are get-only. They are derived, and letting the model write them would let them drift from their inputs.

The recomputation hooks into the existing setters. The `LoadingFraction` setter calls a percent update after storing the value. The `Loading` and `Error` setters each call a visibility update. This keeps every caller's line compiling and behaving as before. `Context.LoadingFraction = Mathf.Clamp01(bundles.Progress)` still stores exactly what it stores today, and the derived text follows along.

I considered subscribing to change notifications on the backing properties instead of touching the setters. Setter hooks are simpler, though, and they use only `GetValue`/`SetValue`, which the file already calls. Every write in PreloaderModel goes through these setters anyway, because it assigns only the plain accessors.

I also considered clamping `LoadingFraction` itself. That would change what the model's values become and what the slider receives, and the task does not ask for that. So the stored fraction stays raw. Only the percentage text is computed from a clamped copy.

Formatting the percentage needs some care. Plain `Mathf.FloorToInt(fraction * 100f)` is fragile: 0.29f times 100 lands just below 29 in float arithmetic and would print "28%". Plain rounding has the opposite problem: an estimate of 0.996 would show "100%" while work is still in progress, which looks finished when it is not.

So I plan to round to the nearest whole percent, cap the result at 99 unless the clamped fraction has actually reached 1, and format with `string.Format("{0}%", percent)`. An integer argument has no culture-dependent digits, so the text is stable across locales. A NaN fraction would fall through `Mathf.Clamp01` unchanged and round to garbage, so it is treated as 0 first.

Some worked values for the new text: 0.42 gives "42%"; 0.29 gives "29%"; 0.996 gives "99%" instead of "100%"; exactly 1 gives "100%"; 1.3, which an unclamped estimate could produce, gives "100%"; −0.1 gives "0%"; NaN gives "0%". Under the present code none of these texts exists at all. The only bindable value is the raw float, for example 0.996 or 1.3.

For visibility, the rule is `Loading && !Error`. With `Loading` true and `Error` false it is true. The moment either `Error` becomes true or `Loading` becomes false, it turns false, so the bar disappears even if the model writes those two flags in either order. Today nothing derives this, and the bar can only follow `Loading`. After an error it disappears when loading stops, but it never reflects the error state by itself.

The initial state matters too. The backing properties start at their defaults, so without extra work `LoadingPercent` would be null until the first fraction write. The constructor therefore runs both updates after storing `Model`. The field initializers have already run at that point, so the fresh context reports "0%" and `ProgressVisible` false. That matches the unset `Loading` and `Error` flags and means a label bound during `Awake` shows "0%" instead of an empty string.

Beyond the code, the file's header comment needs to mention the derived values, and the summary on the error field should note that it now also drives progress visibility. Nothing in `PreloaderViewModel` has to change. `Awake` still builds the context and hands it to the view, and the view can pick up the new names once the prefab binds them.

A test should pin down the percent table above, including 0.29, 0.996, 1, an out-of-range value and NaN. It should check the initial "0%" and false state of a fresh context. It should also check the visibility truth table across the four combinations of `Loading` and `Error`, and that setting the flags in either order ends with the bar hidden after an error. Finally, it should confirm that `LoadingFraction` still returns exactly the raw value written, unclamped.

@@ -1,7 +1,9 @@
 /*
  * The bindable state of the preloader screen, and the MonoBehaviour that wires it up.
  * PreloaderModel writes loading, progress, message, version and error values into the context, and
- * the NGUI view bound in Awake displays them.
+ * the NGUI view bound in Awake displays them. The context also derives a percentage text from the
+ * progress fraction and a progress visibility flag from the loading and error values, so the view can
+ * bind to them directly without any extra work in the model.
  */
 using EZData;
 using UnityEngine;
@@ -20,9 +22,17 @@
 		private readonly EZData.Property<bool> _privateVersionVisibleProperty = new EZData.Property<bool>(initialValue: true);
 		/// <summary>
 		/// Set by PreloaderModel's error routine and checked by its main routine after the download
-		/// and LCD steps.
+		/// and LCD steps. Also hides the progress display through ProgressVisible.
 		/// </summary>
 		private readonly EZData.Property<bool> _privateErrorProperty = new EZData.Property<bool>();
+		/// <summary>
+		/// Derived from LoadingFraction: whole percent clamped to 0..100, never 100 before the fraction reaches 1.
+		/// </summary>
+		private readonly EZData.Property<string> _privateLoadingPercentProperty = new EZData.Property<string>();
+		/// <summary>
+		/// Derived from Loading and Error: true only while loading and no error has been raised.
+		/// </summary>
+		private readonly EZData.Property<bool> _privateProgressVisibleProperty = new EZData.Property<bool>();
 		public EZData.Property<bool> LoadingProperty => _privateLoadingProperty;
 		public bool Loading
 		{
@@ -33,6 +43,7 @@
 			set
 			{
 				LoadingProperty.SetValue(value);
+				UpdateProgressVisible();
 			}
 		}
 		public EZData.Property<float> LoadingFractionProperty => _privateLoadingFractionProperty;
@@ -45,6 +56,15 @@
 			set
 			{
 				LoadingFractionProperty.SetValue(value);
+				UpdateLoadingPercent();
+			}
+		}
+		public EZData.Property<string> LoadingPercentProperty => _privateLoadingPercentProperty;
+		public string LoadingPercent
+		{
+			get
+			{
+				return LoadingPercentProperty.GetValue();
 			}
 		}
 		public EZData.Property<string> LoadingMessageProperty => _privateLoadingMessageProperty;
@@ -93,11 +113,37 @@
 			set
 			{
 				ErrorProperty.SetValue(value);
+				UpdateProgressVisible();
+			}
+		}
+		public EZData.Property<bool> ProgressVisibleProperty => _privateProgressVisibleProperty;
+		public bool ProgressVisible
+		{
+			get
+			{
+				return ProgressVisibleProperty.GetValue();
 			}
 		}
 		public PreloaderContext(IPreloaderModel model)
 		{
 			Model = model;
+			UpdateLoadingPercent();
+			UpdateProgressVisible();
+		}
+		private void UpdateLoadingPercent()
+		{
+			float fraction = LoadingFraction;
+			if (float.IsNaN(fraction))
+			{
+				fraction = 0f;
+			}
+			fraction = Mathf.Clamp01(fraction);
+			int percent = fraction >= 1f ? 100 : Mathf.Min(99, Mathf.RoundToInt(fraction * 100f));
+			LoadingPercentProperty.SetValue(string.Format("{0}%", percent));
+		}
+		private void UpdateProgressVisible()
+		{
+			ProgressVisibleProperty.SetValue(Loading && !Error);
 		}
 	}
 	public class PreloaderViewModel : MonoBehaviour
